When an export fails, the helper can hide the reason. The save methods that finish by disposing rethrow in a way that drops the original stack trace. If closing the workbook then fails too, that second error replaces the save error, and Excel is neither quit nor released. Callers should get the original save failure with its trace intact, and shutdown should carry on through COM errors while closing or quitting. Calling Dispose directly should therefore no longer raise those COM errors. Exception types and messages for failed saves should otherwise stay as they are.

The weak point is the start of Dispose. It calls workBook.Close, then app.Workbooks.Close, then app.Quit, one after another with nothing around them. The comment above says the sheet, workbook and application references are released after that. So everything depends on the first call succeeding. If workBook.Close raises a COM error, Excel is never told to quit and no reference is released, which probably leaves an Excel process behind.

This matters more because the save methods dispose from a finally block. In C#, an exception that leaves a finally block replaces the one already on its way out. A save and the close after it are likely to fail for the same reason, for example because Excel has gone away or someone has closed a visible workbook by hand. In exactly that case the caller is told about the close, when the useful fact is why the save failed.

The second loss is in the catch blocks of the same methods. Each one catches Exception ex and does throw ex, which resets the stack trace to the rethrow. The type and message survive, but the frames inside the SaveAs call do not. In the methods that choose a format there are several SaveAs calls, so a trace that begins at the shared catch is a poor place to start looking. A bare throw keeps the exception object and the trace it has already gathered.

Take SaveFile with D:\out\a.xls, where SaveAs raises COM error A and the close that follows raises COM error B. Under the present lines, A is caught and rethrown, the finally block runs Dispose, workBook.Close raises B, and the caller receives B. Neither app.Workbooks.Close nor app.Quit runs. Under the new lines, B is absorbed where it happens, the other two calls are still attempted, the release follows, and the caller receives A.

Now take the simpler case, where SaveAs raises A and the shutdown is clean. The caller gets A both before and after, with the same type and message. Today its trace starts at throw ex in SaveFile; with the bare throw it still contains the frames below that method, where the failure arose. I don't want to wrap A in a new exception with a friendlier text, because a form that catches COMException or displays the message would then see something different.

For the shutdown, nested try/finally is the obvious alternative. It would make sure that Quit and the release run, but an error from Close would still escape Dispose and still replace the save error, so it solves only half the problem. Wrapping the three calls in a single try is no better: a failing Close would skip Quit. Giving each call its own handler is longer, but it is the arrangement in which every step is attempted whatever the earlier ones did.

I catch COMException only, not everything. Errors from a closed workbook or a vanished Excel should arrive as that type, and it comes from System.Runtime.InteropServices, the namespace that already supplies Marshal here. The comment above says a second Dispose call fails with a null reference because the fields are null by then. That is a mistake in the calling code, not a shutdown failure, and with the narrow catch it still surfaces as it does now, at workBook.Close.

There is one visible consequence for direct callers. Some forms call Dispose themselves, for instance after SaveToFile, and they will no longer see a COM error from closing or quitting. I think that is right: by then the saving is over, and the form can do nothing useful with a failed close. It is still a change in behaviour, so the comment in Dispose should state the reason and each handler should say why it is empty.

All six disposing save methods need the same rethrow, because leaving one behind would make the quality of an error report depend on which overload a form happens to use. The finally blocks stay, so an instance is still finished after any of these calls. One thing still has to be checked by hand: if Close fails while the workbook holds unsaved changes, app.Workbooks.Close and app.Quit now run in a state they never reached before, and Excel may ask about those changes.

A test needs a real Excel, so it is probably a manual or integration check. It should save to a path that cannot be written and confirm that the exception is the one from SaveAs, with its inner frames present. It should also close the workbook by hand in a visible instance, call Dispose, and confirm that nothing is thrown and that Excel goes away. A last check should confirm that a second Dispose still fails with the null reference, so that the handlers are not quietly widened later.

@@ -157,9 +157,33 @@
 			// later member use fails with a null reference. The workbook is closed and Excel quit
 			// while the references are still valid. Then the sheet, workbook and application
 			// references are released, innermost first.
-			workBook.Close(null,null,null);
-			app.Workbooks.Close();   
-			app.Quit();       
+			// Each step has its own handler: a COM error in one, for instance because the user has
+			// already closed a visible workbook, must not skip the later steps, and must not
+			// replace the save error when Dispose runs from a finally block.
+			try
+			{
+				workBook.Close(null,null,null);
+			}
+			catch (COMException)
+			{
+				// The workbook may already be gone; Excel itself still has to be quit.
+			}
+			try
+			{
+				app.Workbooks.Close();
+			}
+			catch (COMException)
+			{
+				// Quit is still attempted below.
+			}
+			try
+			{
+				app.Quit();
+			}
+			catch (COMException)
+			{
+				// Excel may already have exited; the references are released all the same.
+			}
 
 			// 释放COM组件
 			if (workSheet != null && Marshal.IsComObject(workSheet))
@@ -732,9 +756,9 @@
                 // call on an instance.
                 workBook.SaveAs(outputFile, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -771,9 +795,9 @@
                 }
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -794,9 +818,9 @@
                 // Same save and disposal as OutputExcelFile.
                 workBook.SaveAs(outputFile, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -832,9 +856,9 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -854,9 +878,9 @@
                 // the SaveFile overload with no argument, this leaves the instance unusable.
                 workBook.SaveAs(fileName, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -890,9 +914,9 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
